An email keeps its To, Cc and Bcc recipients in separate lists, any of which may be unset, so code that needs everyone has to merge them itself. Let callers get all recipients from the email in one step, in To, Cc, Bcc order, without changing the serialized data.

The recipients of an email sit in three independent array properties, To, Cc and Bcc. Bcc is a plain auto-property carrying DataMember order 12, with nothing that gives it a value, so it is null until somebody assigns it. Nothing next to it offers a combined view. Code that wants to count everybody, or check each address before handing the entity to Send on the email agent, has to join three arrays and remember that each can be null. Forgetting Bcc is an easy slip, and it goes unnoticed.

I want the entity to answer this itself through a public method, GetAllRecipients. I choose a method over a property with a DataMember attribute because the class is a data contract: a further member would put every address on the wire twice. A method adds no serialized state, so order 12 and the contract around it stay as they are. Initialising the arrays to empty instead would change what an unset list looks like to existing callers, and they would still have to do the joining.

Take an entity with two addresses in To, Cc left null and one address in Bcc. Today a caller who passes those arrays straight to AddRange on a list gets an ArgumentNullException at Cc; with the method the result is an array of three, the two To entries first and the Bcc entry last. When all three are null, the result is an empty array, so a caller can loop over it without a check.

An address present in both To and Cc appears twice. I leave it that way, since deciding when two addresses are equal depends on EMailAddress and is a separate question. The array is new on each call, so replacing an element in it does not touch the entity's own lists, although the address objects are shared if EMailAddress is a class, as it probably is. The generic list needs the System.Collections.Generic import. A test should pin down the order, the skipped null list, the empty result and the kept duplicate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -44,6 +45,24 @@
         /// </summary>
         [DataMember(Order = 12)]
         public EMailAddress[] Bcc { get; set; }
+
+        /// <summary>
+        /// Gets all recipients of the email in one array: first To, then Cc, then Bcc.
+        /// </summary>
+        /// <remarks>
+        /// Recipient lists that are not set are skipped, and duplicates are kept. This is not part of the data contract.
+        /// </remarks>
+        /// <returns>A new array with all recipients. Empty if the email has none.</returns>
+        public EMailAddress[] GetAllRecipients()
+        {
+            List<EMailAddress> recipients = new List<EMailAddress>();
+            foreach (EMailAddress[] addresses in new EMailAddress[][] { To, Cc, Bcc })
+            {
+                if (addresses != null)
+                    recipients.AddRange(addresses);
+            }
+            return recipients.ToArray();
+        }
         
         /// <summary>
         /// Gets/Sets the subject of the email.
